The three queries that address a single request by its key (the parent delete, the child delete and the not-sent child count) each build the same key condition by hand. Each one uses its own positional format string, such as {2}={0}{2} and {3}={0}{3}, and repeats three matching QueryParam registrations. A slip in any index or registration would silently compare the wrong column or leave a parameter unbound. The key condition and its parameters should be defined once and shared. The generated SQL text and the order of the parameters must stay exactly as they are today.

Three methods in this cleaner address one request by its composite key: ParentTableDeleteQuery, ChildTableDeleteQuery and GetChildTableNotSentCountQuery. Each builds its WHERE clause with string.Format. The format string holds placeholders like {2}={0}{2} and {3}={0}{3} and {4}={0}{4}. Index 0 is QueryParam.ParamsPref and indexes 2 to 4 are the SAreaID, SystemID and RequestID column names of the table involved. Each method then makes three paramsCollection.Add calls, and each call registers a QueryParam whose column and parameter name are both that same key column.

The pattern is awkward for two reasons. The first is that the meaning of each index depends on the argument list under it, so a reader has to count arguments to see which column {3} stands for. In the not-sent count, {5} is the UpdateNum field. In the delete queries there is no {5} at all. The second is that the rule "each key column is compared with a parameter of the same name" is not stated anywhere. It holds only because each of the three copies happens to repeat the right index twice. A typo such as {3}={0}{4} would still produce valid SQL, and it would compare SystemID with the RequestID parameter. The three Add calls would still register all three names, so nothing would fail and the wrong rows would simply be deleted or counted.

The registrations have the same weakness. The column name must appear twice in each QueryParam constructor, and the three calls must follow the order the condition uses. Three copies of that block, in two tables, leave room for one of them to drift.

I want to state the key condition once, as a small helper that takes the three column names and returns the joined comparisons. A second helper takes the collection, the table name and the three column names, and registers the three parameters in the fixed order SAreaID, SystemID, RequestID. The three methods then read as plain sentences: delete from the table where the key matches, or count rows where the key matches and UpdateNum is zero. The table-specific parts stay in the method that owns them.

The helpers take the table name and the column names as arguments instead of reading SyncConst.LocalRequest directly. The parent and child tables have separate constant groups, LocalRequest and LocalRequestItems, and the child queries must keep using the child's names and the child's table in their QueryParam. Passing the names keeps that distinction exactly as it is now. The helpers touch nothing but their arguments and QueryParam.ParamsPref, so they can be static.

Inside the condition helper I still use string.Format. It has a single short format string whose indexes map onto named parameters declared one line above, so the positional form is no longer something a reader has to decode. I considered concatenating the pieces instead, but that gives a longer expression with the same result, and string.Format is the idiom the file already uses everywhere.

I leave the time-bound queries alone: GetHighBoundQuery, GetRecordsCountQuery and the two ParentTableSelectPK methods. They share a different shape, a filter on UpdateNum and RequestTime with time parameters. Folding them into the same change would mix two separate clean-ups, and their registrations of one or two time parameters are less error-prone than the three-key blocks.

The exact SQL text must not change, because the provider executes it and any difference in whitespace or ordering could matter to logging or statement caching. The delete statements today contain two spaces after "where". I keep that by writing "delete from {0} where  {1}" with the same double space. The not-sent count keeps its single space and appends " and {2}=0" with the UpdateNum field after the key condition, as before. Parameter order also stays SAreaID, SystemID, RequestID. That probably matters, because providers that bind by position rely on registration order matching the placeholders in the text.

As an example, take the prefix as the comments write it, an at sign, and the column names as the comments spell them, which is probably SAreaID, SystemID and ReqID. The parent delete today yields "delete from LocalRequests where  SAreaID=@SAreaID and SystemID=@SystemID and ReqID=@ReqID". It registers three parameters on LocalRequests named SAreaID, SystemID and ReqID, in that order. With the helpers, the condition helper returns "SAreaID=@SAreaID and SystemID=@SystemID and ReqID=@ReqID" and the method wraps it into the same delete text. AddKeyParams registers the same three parameters in the same order.

For the not-sent count on the child table, the present code yields "select count(*) from LocalRequestItems where SAreaID=@SAreaID and SystemID=@SystemID and ReqID=@ReqID and UpdateNum=0", with the three parameters on LocalRequestItems. The new form produces the identical string, because the helper supplies the middle part and UpdateNum is still appended by the method itself. The column and table names are still read from SyncConst.LocalRequestItems.

The comment in ParentTableDeleteQuery names the placeholder {0}{2}. That becomes false once the method no longer uses those indexes, so I rewrite it to say the SAreaID placeholder is the prefix plus SAreaID. The comments in the other two methods speak about behaviour, not indexes, and remain true. The file header still describes the three column-named parameters correctly. Callers only construct the cleaner and call ClearRecords, and the overridden method signatures do not change, so nothing outside the class is affected.

A test should build each of the three PrepQuery objects and compare the query text, including the double space in the deletes, with the strings produced before. It should also compare the parameter list, meaning the table, column and name of each QueryParam, and check that the order is SAreaID, SystemID, RequestID for both tables.

@@ -26,6 +26,24 @@
 			this.ClearRecords(actualTime, SyncConst.LocalRequest.TableName, SyncConst.LocalRequestItems.TableName);
 		}
 
+		// Builds the condition that matches one request by its three key columns. Each column is
+		// compared with a parameter of the same name, e.g. SAreaID=<prefix>SAreaID.
+		private static string KeyMatchCondition(string sAreaID, string systemID, string requestID)
+		{
+			return string.Format("{1}={0}{1} and {2}={0}{2} and {3}={0}{3}",
+				QueryParam.ParamsPref, sAreaID, systemID, requestID);
+		}
+
+		// Registers the three key parameters, each named after its column, in the same order
+		// SAreaID, SystemID, RequestID that KeyMatchCondition uses.
+		private static void AddKeyParams(QueryParamCollection paramsCollection, string tableName,
+			string sAreaID, string systemID, string requestID)
+		{
+			paramsCollection.Add(new QueryParam(tableName, sAreaID, sAreaID));
+			paramsCollection.Add(new QueryParam(tableName, systemID, systemID));
+			paramsCollection.Add(new QueryParam(tableName, requestID, requestID));
+		}
+
 		//select max(ReqTime) from  LocalRequests where UpdateNum!=0 and ReqTime<=@time_high
 		override protected PrepQuery GetHighBoundQuery()
 		{
@@ -135,26 +153,17 @@
 
 			QueryParamCollection paramsCollection = new QueryParamCollection();
 
-			// Deletes a single parent row. Each parameter is named after its column, so {0}{2}
-			// gives the prefix plus SAreaID, and values must be set under those column names.
-			string query = string.Format("delete from {1} where  {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
-				QueryParam.ParamsPref,
-				SyncConst.LocalRequest.TableName,
-				SyncConst.LocalRequest.SAreaID,
-				SyncConst.LocalRequest.SystemID,
+			// Deletes a single parent row. Each parameter is named after its column, so the
+			// SAreaID placeholder is the prefix plus SAreaID, and values must be set under those
+			// column names.
+			string query = string.Format("delete from {0} where  {1}",
+				SyncConst.LocalRequest.TableName,
+				KeyMatchCondition(SyncConst.LocalRequest.SAreaID, SyncConst.LocalRequest.SystemID,
+				SyncConst.LocalRequest.RequestID));
+
+			AddKeyParams(paramsCollection, SyncConst.LocalRequest.TableName,
+				SyncConst.LocalRequest.SAreaID, SyncConst.LocalRequest.SystemID,
 				SyncConst.LocalRequest.RequestID);
-			
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.SAreaID,
-				SyncConst.LocalRequest.SAreaID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.SystemID,
-				SyncConst.LocalRequest.SystemID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequest.TableName, SyncConst.LocalRequest.RequestID,
-				SyncConst.LocalRequest.RequestID));
 
 			return new PrepQuery(query, paramsCollection);
 
@@ -170,24 +179,14 @@
 			// Mirrors the parent delete on the child table and removes every item row that shares
 			// the three key values. It has no UpdateNum filter, so both sent and unsent items are
 			// removed.
-			string query = string.Format("delete from {1} where  {2}={0}{2} and {3}={0}{3} and {4}={0}{4}",
-				QueryParam.ParamsPref,
+			string query = string.Format("delete from {0} where  {1}",
 				SyncConst.LocalRequestItems.TableName,
-				SyncConst.LocalRequestItems.SAreaID,
-				SyncConst.LocalRequestItems.SystemID,
+				KeyMatchCondition(SyncConst.LocalRequestItems.SAreaID, SyncConst.LocalRequestItems.SystemID,
+				SyncConst.LocalRequestItems.RequestID));
+
+			AddKeyParams(paramsCollection, SyncConst.LocalRequestItems.TableName,
+				SyncConst.LocalRequestItems.SAreaID, SyncConst.LocalRequestItems.SystemID,
 				SyncConst.LocalRequestItems.RequestID);
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.SAreaID,
-				SyncConst.LocalRequestItems.SAreaID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.SystemID,
-				SyncConst.LocalRequestItems.SystemID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.RequestID,
-				SyncConst.LocalRequestItems.RequestID));
 
 			return new PrepQuery(query, paramsCollection);
 		}
@@ -202,25 +201,15 @@
 
 			// Counts the child items of one request whose UpdateNum is zero, the opposite of the
 			// parent filter, using the same three column-named parameters as the deletes.
-			string query = string.Format("select count(*) from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} and {5}=0",
-				QueryParam.ParamsPref,
+			string query = string.Format("select count(*) from {0} where {1} and {2}=0",
 				SyncConst.LocalRequestItems.TableName,
-				SyncConst.LocalRequestItems.SAreaID,
-				SyncConst.LocalRequestItems.SystemID,
-				SyncConst.LocalRequestItems.RequestID,
+				KeyMatchCondition(SyncConst.LocalRequestItems.SAreaID, SyncConst.LocalRequestItems.SystemID,
+				SyncConst.LocalRequestItems.RequestID),
 				SyncConst.UpdateNumField);
 
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.SAreaID,
-				SyncConst.LocalRequestItems.SAreaID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.SystemID,
-				SyncConst.LocalRequestItems.SystemID));
-
-			paramsCollection.Add(
-				new QueryParam(SyncConst.LocalRequestItems.TableName, SyncConst.LocalRequestItems.RequestID,
-				SyncConst.LocalRequestItems.RequestID));
+			AddKeyParams(paramsCollection, SyncConst.LocalRequestItems.TableName,
+				SyncConst.LocalRequestItems.SAreaID, SyncConst.LocalRequestItems.SystemID,
+				SyncConst.LocalRequestItems.RequestID);
 
 			return new PrepQuery(query, paramsCollection);
 		}
